The grid tracks which cell is selected, but only derived classes can see that. Code that hosts the control cannot read or set the selection, and it cannot learn when a click changes it. The control needs public access to the selected cell and a notification whenever the selection changes.

The selection lives in the protected field selectedRectangle. OnClick updates it: it invalidates the old cell, copies highlightedRectangle into it, and calls base.OnClick. The only outward signal is the ordinary Click event. The toolstrip wrapper listens to that by forwarding Control.Click. Click fires even when the clicked cell was already selected, and it carries no index, so a host has to subclass to find out what was picked. Nothing lets a host preselect a cell either, apart from the constructor's fixed 0.

I plan to add a public SelectedIndex property and a SelectedIndexChanged event, raised through a protected virtual OnSelectedIndexChanged. That follows the usual WinForms pattern, so derived classes such as ImageGrid can hook it without wiring a handler. I could make selectedRectangle itself public, but then a host could set it without any repaint, and it would skip the range check that OnPaint and OnClick depend on. The setter therefore throws ArgumentOutOfRangeException when the value is below 0 or not below gridRectangles.Length. It does nothing when the value equals the current selection. Otherwise it invalidates the old cell and the new one so the red frame moves at once, then raises the event.

OnClick remembers the previous index and raises the event only when the copied value differs. It does this before base.OnClick, so a Click handler already sees the new selection in SelectedIndex. Take the default 3 by 6 grid with cell 0 selected. A click while cell 7 is highlighted sets selectedRectangle to 7, as it does today, and it now also raises SelectedIndexChanged once. A second click on cell 7 raises only Click, as before. Setting SelectedIndex to 18 throws, because the grid has 18 cells (0 to 17). Setting it to 17 moves the red frame to the last cell.

There is one edge case. When a dimension setter shrinks the grid so that the selected index falls outside it, GenerateRectangles quietly resets the selection to 0 without raising the event. I am leaving that alone because it happens during layout, not by user choice. A test should check that the event fires exactly once per real change, from both a click and the setter, and never for a repeated value.

@@ -69,6 +69,32 @@
         textString = value;
         MakeTextRect();
       }
+    }
+
+    /// <summary>
+    /// Raised when a click or SelectedIndex moves the selection to a different cell.
+    /// </summary>
+    public event EventHandler SelectedIndexChanged;
+
+    public int SelectedIndex
+    {
+      get { return selectedRectangle; }
+      set
+      {
+        if (value < 0 || value >= gridRectangles.Length)
+          throw new ArgumentOutOfRangeException("value");
+        if (value == selectedRectangle) return;
+        Invalidate(gridRectangles[selectedRectangle]);
+        selectedRectangle = value;
+        Invalidate(gridRectangles[selectedRectangle]);
+        OnSelectedIndexChanged(EventArgs.Empty);
+      }
+    }
+
+    protected virtual void OnSelectedIndexChanged(EventArgs e)
+    {
+      EventHandler handler = SelectedIndexChanged;
+      if (handler != null) handler(this, e);
     }
 
     protected virtual int NRows
@@ -255,7 +281,9 @@
       // Repaints the old selected cell so its red frame is removed.
       Invalidate(gridRectangles[selectedRectangle]);
 
+      int previousRectangle = selectedRectangle;
       selectedRectangle = highlightedRectangle;
+      if (selectedRectangle != previousRectangle) OnSelectedIndexChanged(EventArgs.Empty);
 
       base.OnClick(e);
     }
